The backend token is always treated as expiring exactly 600 seconds before Firebase says it does. That number is hard-coded in three places: after sign-in, after account creation and when the token is refreshed. It cannot be tuned, for example for slow networks or for testing refresh behaviour. Nothing stops the margin from eating the whole token lifetime, which would make every request trigger a new sign-in.

The early-expiry margin should be an adjustable setting that defaults to today's 600 seconds. Negative values should be rejected. The margin should never cut the usable lifetime below half of what Firebase grants.

Today the manager hands the Firebase token to the communicator in three places. RefreshToken does it after a successful silent re-sign-in. OnLoginSuccess does it after a normal sign-in. CreateNewLoginAsync does it after a new account is made. Each one writes `DateTime.Now.AddSeconds(this.firebase.Auth.ExpiresIn - 600)` inline. The only explanation is a comment in RefreshToken that works through the arithmetic: an ExpiresIn of 3600 gives an expiry 3000 seconds away. The file header repeats the "600 seconds early" fact as part of the class's contract.

The need is twofold. First, the margin is a policy decision, and it is frozen as a literal copied three times. Anyone who wants a different lead time has to change all three and keep them in step. Second, the subtraction has no floor. If ExpiresIn were ever 600 or less, the expiry would land at or before now. The communicator's expiry event is wired to RefreshToken, so every request would probably fire a fresh Firebase sign-in. The new token would again be stored as already expired, and the cycle would repeat on the next request. With Firebase's usual hour-long tokens this does not happen at 600. Once the margin becomes adjustable, though, a caller could easily set it too large, so the guard belongs with the option.

I want a public TimeSpan property, TokenExpiryMargin, on BackendManager, backed by a field that starts at 600 seconds. A TimeSpan reads better than a bare count of seconds and matches how the rest of the code already reasons about DateTime. The setter throws ArgumentOutOfRangeException for a negative value. A negative margin would push the stored expiry past Firebase's real one, so the communicator would send tokens the server already rejects. That is never what a caller wants. Zero stays allowed and simply means "trust ExpiresIn as is".

Rather than editing the expression in all three places, I'll give them one private helper, SetBackendToken. It reads ExpiresIn and FirebaseToken from firebase.Auth, applies the margin, and calls SetAuthenticationToken. That removes the triplicated literal, and the calculation plus its explanation then live in one place. RefreshToken's long arithmetic comment moves into the helper's summary, with the same 3600-to-3000 example. OnLoginSuccess and CreateNewLoginAsync keep their "Set backend client token from firebase" comments and just call the helper. I considered adding a constructor parameter instead. But App constructs the manager with no arguments, and a property keeps that call untouched while still allowing later adjustment.

For the floor, the usable lifetime is ExpiresIn minus the margin in seconds. If that falls below half of ExpiresIn, half of ExpiresIn is used instead. Half is a simple rule that always leaves a positive, meaningful window, and it keeps the token refreshing well before it lapses. I hold ExpiresIn in a double so that the halving does not truncate. AddSeconds takes a double anyway, and the existing subtraction already shows ExpiresIn is numeric.

Some examples. With ExpiresIn 3600 and the default margin, the old and new code both give an expiry 3000 seconds from now, because 3000 is above the 1800 floor. With ExpiresIn 3600 and a margin set to 300 seconds, the new code gives 3300 seconds; before, that was impossible without editing the source. With a margin of 3600 seconds and ExpiresIn 3600, a plain subtraction would give 0 and an immediate expiry, but the floor yields 1800.

One behaviour shift is worth stating. With the default margin, a token whose ExpiresIn is under 1200 seconds is now stored for half its lifetime rather than lifetime minus 600. For instance, ExpiresIn 900 used to give 300 seconds and now gives 450. The task asks for exactly this floor, and hour-long tokens are unaffected.

The header comment currently promises a token "expiring 600 seconds early". That becomes false as soon as the margin is adjustable and floored, so I'll reword it. It will say the token expires early by a configurable margin, 600 seconds by default, never more than half the token's lifetime. Every other sentence of the header stays accurate. The helper touches nothing else: the order of steps inside each caller is the same. In OnLoginSuccess the token is still set after FirebaseUid and before FetchUserData. In CreateNewLoginAsync it is still set before CreateNewUser, which the existing comment says must come after the backend token. Exceptions from firebase.Auth still land in the same catch blocks, since the helper runs inside them.

A test should pin down several things. The default margin should produce the old 3000-second expiry for an ExpiresIn of 3600. A custom margin should be honoured. A margin at or beyond the lifetime should produce exactly half the lifetime. Setting a negative margin should throw and leave the previous value in place. A zero margin should be accepted and give the full ExpiresIn. The expiry passed to SetAuthenticationToken is the observable point, so the test would probably need a communicator double that records its arguments.

Callers that never touch the new property see identical behaviour for normal tokens. App still builds the manager with `new BackendManager()` and still reaches `backendManager.backend.httpClient`, and neither of those changes.

@@ -5,7 +5,8 @@
  * expiry event is wired to RefreshToken, so a request made after the token lapses first signs in
  * again with the stored credentials. Successful sign-in and account creation write the
  * credentials, set the Logged In preference and the user's FirebaseUid, and set a token expiring
- * 600 seconds early. Failures come back as false, null or "SOMETHING_WENT_WRONG", except in
+ * early by a configurable margin (600 seconds by default, never more than half the token's
+ * lifetime). Failures come back as false, null or "SOMETHING_WENT_WRONG", except in
  * several GET helpers, which let a deserialization exception reach the caller.
  */
 using System;
@@ -30,6 +31,44 @@
             this.firebase = new FirebaseHelper();
         }
 
+        private TimeSpan tokenExpiryMargin = TimeSpan.FromSeconds(600);
+
+        /// <summary>
+        /// How long before Firebase's stated expiry the backend token is treated as expired, so
+        /// that a request refreshes it before it actually lapses. Defaults to 600 seconds and
+        /// cannot be negative. When the margin would use up more than half of the token's
+        /// lifetime, half the lifetime is used instead, so a token is never stored as already
+        /// expired.
+        /// </summary>
+        public TimeSpan TokenExpiryMargin
+        {
+            get { return this.tokenExpiryMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The token expiry margin cannot be negative.");
+                }
+                this.tokenExpiryMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current Firebase token to the communicator with its expiry brought forward by
+        /// TokenExpiryMargin; for example, an ExpiresIn of 3600 seconds with the default margin
+        /// gives an expiry 3000 seconds from now, and a margin of 3600 seconds gives 1800.
+        /// </summary>
+        private void SetBackendToken()
+        {
+            double lifetime = this.firebase.Auth.ExpiresIn;
+            double usable = lifetime - this.tokenExpiryMargin.TotalSeconds;
+            if (usable < lifetime / 2)
+            {
+                usable = lifetime / 2;
+            }
+            this.backend.SetAuthenticationToken(this.firebase.Auth.FirebaseToken, DateTime.Now.AddSeconds(usable));
+        }
+
         private async Task Backend_OnTokenExpired(object sender, EventArgs e)
         {
             await this.RefreshToken();
@@ -58,10 +97,7 @@
                 var status = await this.firebase.SignInAsync(email, pass);
                 if (status == "SUCCESS")
                 {
-                    // Subtracting 600 makes the communicator treat the token as expired ten
-                    // minutes early; for example, an ExpiresIn of 3600 seconds gives an expiry
-                    // 3000 seconds from now.
-                    this.backend.SetAuthenticationToken(this.firebase.Auth.FirebaseToken, DateTime.Now.AddSeconds(this.firebase.Auth.ExpiresIn - 600));
+                    this.SetBackendToken();
                     return true;
                 }
                 else
@@ -128,7 +164,7 @@
                 }
                 App.localDataManager.user.FirebaseUid = this.firebase.Auth.User.LocalId;
                 // Set backend client token from firebase
-                this.backend.SetAuthenticationToken(this.firebase.Auth.FirebaseToken, DateTime.Now.AddSeconds(this.firebase.Auth.ExpiresIn - 600));
+                this.SetBackendToken();
 
                 // The result of this fetch decides the outcome of the whole sign-in.
                 return await App.localDataManager.FetchUserData(true);
@@ -204,7 +240,7 @@
                     // call returns "SOMETHING_WENT_WRONG".
                     App.localDataManager.user.FirebaseUid = this.firebase.Auth.User.LocalId;
                     // Set backend client token from firebase
-                    this.backend.SetAuthenticationToken(this.firebase.Auth.FirebaseToken, DateTime.Now.AddSeconds(this.firebase.Auth.ExpiresIn - 600));
+                    this.SetBackendToken();
 
                     // The backend user must be created after the Firebase login and backend token are set
                     var resultCreateNew = await this.CreateNewUser(App.localDataManager.user);
